The main menu's card carousel cannot cope with two sports that have the same first-time-flow time. The ordering step stores times as unique keys, so a tie makes menu start-up throw. The carousel is then never arranged, and its container is never shown.

Equal times should be allowed. Tied sports should come out in a fixed, predictable order that designers can set from the inspector. Without that setting, ties should follow the sport enumeration order.

Orders with distinct times must not change, and neither must the choice of the carousel target.

SetupCardPlacements builds a SortedList keyed by the value in PlayerData.FirstTimeFlowTimes for each sport name. It then reads the first entry as CarouselTarget and walks the list from the highest time down, calling CardCarousel.SetCardAsFirst for each sport. The summary comment already warns that every sport needs a distinct time, because SortedList.Add throws on a duplicate key.

That is the gap. The time is the key, so two sports that happen to share a value cannot both be placed, and the whole method fails on the second one.

Start calls SetDefaultFTFCardOrder and then SetupCardPlacements before CardCarouselContainer.SetActive(true), so the exception in Start leaves the container hidden. WaitForPlayfab has the same shape. The times come from player data, which a server probably fills, so a tie is not something this code controls.

Take Football=2, Golf=2, Basketball=9. Today the first Add with key 2 succeeds and the second throws. Nothing after it runs: CarouselTarget is not written and no card is moved.

With the new lines, all three entries are kept. Suppose the inspector lists Golf in the new tie-order array. Golf has rank 0 and Football ranks after every listed sport, so the sorted order is Golf, Football, Basketball. CarouselTarget becomes "Golf", and the reverse walk calls SetCardAsFirst for Basketball, then Football, then Golf. The carousel reads Golf, Football, Basketball.

The obvious small repair would be to catch the duplicate and drop or nudge one of the times, for example by adding one until the key is free. I reject that. A nudge could collide with a real time belonging to a third sport, and dropping a sport removes its card from the ordering. Either way the result could depend on the order the dictionary yields its keys, which is not something to rely on.

I replace the SortedList with a List of small placement values, each holding a time and a sport, and sort it with a comparison. The comparison orders by time first. When the times are equal it compares a tie rank, so the sort no longer treats a tie as a failure.

List.Sort is not stable, so the comparison must never return zero for two different sports, or their order could vary between calls. The tie rank is the sport's index in a serialized SportsType array when it is listed there. Otherwise it is the array length plus the sport's integer enum value. Listed sports thus always precede unlisted ones, and unlisted sports follow enum order. Two distinct sports can only rank the same if they share an enum value, which an ordinary enum does not do.

If a designer lists a sport twice, Array.IndexOf returns the first position, so the rank stays well defined. The array is initialised to an empty array, so a component created in code gets a working default where every tie falls back to enum order. I call System.Array by its full name because the file does not import System, which keeps the using lines unchanged.

Orders with distinct times must stay exactly as they are. With all times distinct the comparison never reaches the tie rank, so the sort gives the same ascending order the SortedList gave. CarouselTarget is still the lowest-time sport, and the reverse walk issues the same SetCardAsFirst calls in the same sequence.

For Football=2, Golf=5, Basketball=9 the carousel still ends up Football, Golf, Basketball, with Football as the target. I extend the existing example comment to say that tied sports are walked in reverse tie order, so the tie winner lands in front.

There are edge cases to check. A key that matches none of the listed sport names still becomes AmericanFootball; I leave that chain of comparisons untouched. If a real AmericanFootball entry also exists with a different time, both entries are kept, as today, and the lower one decides the final position.

If both share a time, they used to throw. Now they compare as equal, but they are the same sport and time, so their relative order is irrelevant. An empty dictionary still has no first entry: indexing element zero of an empty list throws, just as GetByIndex(0) did. The summary keeps the non-empty requirement, and WaitForPlayfab's fallback comment remains accurate.

Besides the method body, the summary comment on SetupCardPlacements has to change. Its claim that every sport needs a distinct time becomes false, so I rewrite it to describe the tie rule. The now-unused local for the time key inside the loop goes away, since the loop reads the sport straight from the placement.

I also add the serialized array with a summary explaining listed-first, then enum order. The placement struct sits next to the other fields, and the comparison and rank helpers go directly after SetupCardPlacements, where a reader of the ordering logic will look for them. None of these names are public, and OnClickCard and FacebookLikeClicked are untouched, so the existing tests that build the menu and call those handlers keep compiling and behaving as before.

A test should pin down several outcomes. Distinct times produce the same card order and target as before. Two sports with an equal time no longer throw during Start. With an empty tie array, a tie resolves by enum order. With the tie array listing the later-enum sport first, that sport becomes CarouselTarget and sits first in the carousel. A test could also check that calling SetupCardPlacements twice on the same data yields the same order, guarding against the unstable sort.

@@ -67,6 +67,29 @@
 
     Coroutine checkFtfRoutine;
 
+    /// <summary>
+    /// Decides the order of sports whose FirstTimeFlowTimes values are equal: a sport listed earlier
+    /// comes first. Sports that are not listed follow the listed ones in SportsType order. When the
+    /// array is empty, every tie is settled by SportsType order alone.
+    /// </summary>
+    [SerializeField]
+    SportsType[] tiedTimesOrder = new SportsType[0];
+
+    /// <summary>
+    /// One sport of the card order together with its FirstTimeFlowTimes value.
+    /// </summary>
+    struct CardPlacement
+    {
+        public int Time;
+        public SportsType Sport;
+
+        public CardPlacement(int time, SportsType sport)
+        {
+            Time = time;
+            Sport = sport;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -138,14 +161,14 @@
 
     /// <summary>
     /// Sorts sports by their FirstTimeFlowTimes value, lowest first, and the lowest becomes
-    /// CarouselTarget. Every sport needs a distinct time, because SortedList.Add throws on a
-    /// duplicate key. The dictionary must also be non-empty, because GetByIndex(0) throws on an
-    /// empty list.
+    /// CarouselTarget. Sports may share a time; such ties are ordered by tiedTimesOrder and then by
+    /// SportsType order, so the result is the same on every call. The dictionary must be
+    /// non-empty, because there is no first entry to take as CarouselTarget otherwise.
     /// </summary>
     void SetupCardPlacements()
     {
         GameObject fcard = CardCarousel.transform.GetChild(0).gameObject;
-        SortedList firstTimePhases = new SortedList();
+        List<CardPlacement> placements = new List<CardPlacement>();
         foreach (string t in GameManager.Instance.PlayerData.FirstTimeFlowTimes.Keys)
         {
             // A key that matches none of the listed SportsType names stays AmericanFootball and is
@@ -168,19 +191,47 @@
 
             int time = GameManager.Instance.PlayerData.FirstTimeFlowTimes[t];
 
-            firstTimePhases.Add(time, s);
-        }
-
-        GameManager.Instance.PlayerData.CarouselTarget = ((SportsType)firstTimePhases.GetByIndex(0)).ToString();
+            placements.Add(new CardPlacement(time, s));
+        }
+
+        placements.Sort(CompareCardPlacements);
+
+        GameManager.Instance.PlayerData.CarouselTarget = placements[0].Sport.ToString();
 
         // Walks from the highest time down and puts each card first, so the last call wins.
         // Example: Football=2, Golf=5, Basketball=9 puts Basketball first, then Golf, then
-        // Football, leaving the order Football, Golf, Basketball.
-        for (int i = firstTimePhases.Keys.Count - 1; i >= 0; i--)
-        {
-            int time = (int)firstTimePhases.GetKey(i);
-            CardCarousel.SetCardAsFirst((SportsType)firstTimePhases[time]);
-        }
+        // Football, leaving the order Football, Golf, Basketball. Tied sports are walked in
+        // reverse tie order too, so the sport that wins the tie ends up in front.
+        for (int i = placements.Count - 1; i >= 0; i--)
+        {
+            CardCarousel.SetCardAsFirst(placements[i].Sport);
+        }
+    }
+
+    /// <summary>
+    /// Orders placements by time, then by their tie rank, so two different sports with equal times
+    /// never compare as equal and the unstable List.Sort still gives one fixed order.
+    /// </summary>
+    int CompareCardPlacements(CardPlacement a, CardPlacement b)
+    {
+        int byTime = a.Time.CompareTo(b.Time);
+        if (byTime != 0)
+            return byTime;
+
+        return TieRank(a.Sport).CompareTo(TieRank(b.Sport));
+    }
+
+    /// <summary>
+    /// Position of a sport among tied times: its index in tiedTimesOrder when listed, otherwise
+    /// after every listed sport, in SportsType order.
+    /// </summary>
+    int TieRank(SportsType sport)
+    {
+        int index = System.Array.IndexOf(tiedTimesOrder, sport);
+        if (index >= 0)
+            return index;
+
+        return tiedTimesOrder.Length + (int)sport;
     }
 
     public override void DidEnterMenu()
